The score setup model accepts player entries that are not real entries. A name made only of spaces is kept as typed, so a check for an empty name treats that slot as filled and a nameless player can reach the score. A handicap that is not a finite number is also kept and counts as a value. Both should read back as not entered: an empty name and no handicap, for the main player's handicap as well as the three extra players. Every other name and handicap, including negative ones, must read back exactly as given, and assignment should still not refresh bound fields.

The player part of this model is seven auto-properties: Handicap, then a name and a handicap for each of players two, three and four. An auto-property keeps whatever it is handed. That is fine for a real name and a real number, but the model also serves as the place where the setup page finds out whether a slot is in use, and for that question some inputs give the wrong answer.

The first such input is a name of white space. The page decides whether the third player exists by testing String.IsNullOrEmpty on Player3Name. That test knows null and the empty string, and nothing else. A user who taps into the field, hits the space bar and moves on has entered nobody, yet the test says somebody is there.

The second is a handicap that is not a finite number. The property type is double?, and the page asks HasValue on the handicaps of players two and three before using them. HasValue only tells null from not null, so double.NaN and the two infinities all pass as entered handicaps. They can come from text, since parsing a double can accept the word NaN, or from arithmetic done before the assignment. How the page turns its text into a number still has to be checked, but the type lets these values in, and nothing in the property stops them.

Take Player3Name assigned three spaces. Today it reads back as three spaces, IsNullOrEmpty returns false, and the slot counts as filled. With the new setter it is stored as string.Empty, IsNullOrEmpty returns true, and the slot counts as unused. The page's own condition stays as it is and simply starts getting the right answer.

Take Player2Handicap assigned double.NaN. Today it reads back as NaN with HasValue true, so a course handicap is worked out from it, and that result can hardly be meaningful. With the new setter the stored value is null and HasValue is false. A handicap of -2.4 goes through unchanged under both, and that matters, because a negative number is a legitimate handicap for a strong player.

I could instead tighten the tests on the page, using IsNullOrWhiteSpace and a NaN check wherever a player is read. That would repeat the same rule for three names and four handicaps, and any later reader of the model would have to remember it. The model is where the values are collected, so I want it to hold only values that mean what they appear to mean. Doing it on assignment rather than on reading also means there is one stored state, not a raw one and a cleaned one.

The rule itself belongs in two small private helpers, EnteredName and EnteredHandicap, with each setter passing its value through one of them. The properties need backing fields for that, which makes the player section longer, but every property then has the same plain shape. Names, types and public accessors stay the same, so the page's assignments and reads still compile, and bindings by property name still find their targets.

I am deliberately not trimming names that contain text. Trimming is tempting, but it would change a name such as one looked up and assigned to Player2Name, and the need here is only to recognise an empty entry. There is a typing concern as well: a bound field probably writes to the model on every keystroke, and a name with a trailing space is simply a name that is half typed. Keeping any name with at least one visible character exactly as given avoids both questions.

Null needs care. A name that was never assigned reads back as null, and assigning null explicitly gives null today. If EnteredName turned null into an empty string, a caller that copies the name onwards, as the page does with Player4Name, could receive something different from before. So the helper leaves null alone and only rewrites a non-null string that is all white space. An empty string also comes back as an empty string.

For handicaps I stop at not-a-number and infinity. An upper or lower limit would be a golfing rule, and nothing in these lines says what the limit is, so a very large but finite number stays as it is. I also do not tie the two fields of a slot together. Dropping a handicap because its name is blank would depend on the order in which the user fills the fields, and someone who types the number first would lose it.

The main player's Handicap gets the same treatment, since the page hands it to the same course handicap calculation. The property is already nullable and starts out as null, so null is not a new state for that calculation to face, and the parameter evidently takes a nullable value. Whether it gives a sensible result for null is something I would still confirm in the calculation itself, but it is the ordinary case of a user with no handicap.

The notification contract stays as the class comment describes it: assigning a property raises nothing. I considered raising PropertyChanged when a value is replaced, so that the field on screen would clear at once. For names that would be a nuisance, because a space typed before the first letter would vanish under the user's fingers. The consequence is that a field can go on showing spaces while the model holds an empty string, until UpdatePlayers makes the bindings read again. That is worth saying in the comment on UpdatePlayers, because what appears after that call may now differ from what was typed.

The comments at the top of the file and on the class also have to say what is stored. The file comment speaks of plain properties, and the player properties are no longer that, so it should say that assignment raises no notification and then state the rule for blank names and unusable handicaps. The clear methods that the page calls should be unaffected, because an empty string and null both pass through the helpers untouched.

A test should assign a spaces-only string and a tab to each of the three names and expect an empty string, then assign null, an empty string and a name with a trailing space and expect each back exactly. For all four handicaps it should expect null after NaN and both infinities, and the same number after zero, -2.4 and an ordinary positive value. It is worth assigning different values to every slot in one test, since seven similar setters invite a mixed-up backing field. A final check should subscribe to PropertyChanged and confirm that none of these assignments raises it.

@@ -1,7 +1,9 @@
 /*
  * Collects the choices for setting up a score entry: course details, hole and play-type lists,
- * tees, handicap mode, and up to three extra players with names and handicaps. Its plain
- * properties raise no notifications. After changing player fields directly, callers use the
+ * tees, handicap mode, and up to three extra players with names and handicaps. A player name of
+ * only white space is stored as an empty string, and a handicap that is not a finite number is
+ * stored as null, so both read back as not entered. Assigning a property raises no
+ * notification. After changing player fields directly, callers use the
  * ClearPlayer methods or UpdatePlayers to refresh bindings. A picker binds to GhinScoreTypes and
  * SelectedGhinScoreType, which read and write GhinScoreType by its one-letter Id.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Only the methods below raise PropertyChanged; assigning any property directly leaves bound
-    /// views showing the old value.
+    /// views showing the old value. That includes player names and handicaps that are stored as
+    /// not entered because the assigned value was blank or not a finite number.
     /// </summary>
     public class SetupScoreModel : INotifyPropertyChanged
     {
@@ -26,6 +29,15 @@
         /// Built on first read of GhinScoreTypes and kept for the object's lifetime.
         /// </summary>
         private List<PickerItem> _ghinScoreTypes;
+
+        //Player values as stored, after blank names and unusable handicaps are sorted out
+        private double? _handicap;
+        private string _player2Name;
+        private string _player3Name;
+        private string _player4Name;
+        private double? _player2Handicap;
+        private double? _player3Handicap;
+        private double? _player4Handicap;
 
         //Course Info
         public Guid CourseId { get; set; }
@@ -44,13 +56,47 @@
         public bool ShowAdditionalPlayers { get; set; }
 
         //Player Info
-        public double? Handicap { get; set; }
-        public string Player2Name { get; set; }
-        public string Player3Name { get; set; }
-        public string Player4Name { get; set; }
-        public double? Player2Handicap { get; set; }
-        public double? Player3Handicap { get; set; }
-        public double? Player4Handicap { get; set; }
+        public double? Handicap
+        {
+            get { return _handicap; }
+            set { _handicap = EnteredHandicap(value); }
+        }
+
+        public string Player2Name
+        {
+            get { return _player2Name; }
+            set { _player2Name = EnteredName(value); }
+        }
+
+        public string Player3Name
+        {
+            get { return _player3Name; }
+            set { _player3Name = EnteredName(value); }
+        }
+
+        public string Player4Name
+        {
+            get { return _player4Name; }
+            set { _player4Name = EnteredName(value); }
+        }
+
+        public double? Player2Handicap
+        {
+            get { return _player2Handicap; }
+            set { _player2Handicap = EnteredHandicap(value); }
+        }
+
+        public double? Player3Handicap
+        {
+            get { return _player3Handicap; }
+            set { _player3Handicap = EnteredHandicap(value); }
+        }
+
+        public double? Player4Handicap
+        {
+            get { return _player4Handicap; }
+            set { _player4Handicap = EnteredHandicap(value); }
+        }
 
         /// <summary>
         /// Name becomes an empty string rather than null, while the handicap becomes null; both are
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// Notifies all six extra-player properties after they were assigned directly, e.g. when
-        /// filling them in from another screen.
+        /// filling them in from another screen. Bound fields then show the stored values, so a
+        /// blank name or an unusable handicap still on display is cleared.
         /// </summary>
         public void UpdatePlayers()
         {
@@ -95,6 +142,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Player3Handicap"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Player4Name"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Player4Handicap"));
+        }
+
+        /// <summary>
+        /// Turns a name of only white space into an empty string, so that a check for an empty
+        /// name sees the slot as unused. Null and any name with visible text are kept as given.
+        /// </summary>
+        private static string EnteredName(string name)
+        {
+            if (name != null && string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns NaN and the infinities into null, so that HasValue is true only for a usable
+        /// number. Negative handicaps are valid and are kept.
+        /// </summary>
+        private static double? EnteredHandicap(double? handicap)
+        {
+            if (handicap.HasValue && (double.IsNaN(handicap.Value) || double.IsInfinity(handicap.Value)))
+                return null;
+
+            return handicap;
         }
 
         public bool GhinScoreTypeVisible
